When port detection fails for one connection type, getPossibleConnections throws away everything the other detectors already found. It then returns a fixed guessed list of COM, USB and WINUSB strings. That list even includes types that enabledSerialConnectionTypes has switched off, and it drops the configured connection that the normal path keeps selectable. A single broken driver therefore hides real ports and offers ones that can never open.

Detection should fail per type. Working detectors should keep their results, and only the failing type should be replaced by guesses, and only if it is enabled. The configured connection should always stay listed.

Today getPossibleConnections runs the four detectors one after another inside a single try block. Each runs only when its flag is set in enabledSerialConnectionTypes, and all four feed the same connections list. The configured connection is appended afterwards if it is missing. If any detector throws, the catch clears the whole list. It then fills the list with "COM" + i, "USB" + i and "WINUSB" + i for i from 0 to 15, and the normal path's step that appends this.connection is skipped because it sits inside the try. The list is sorted and returned.

This fallback has three faults. First, it is all or nothing. If the WinUSB detector throws after the COM detector has found real ports, those real ports are lost and replaced by guesses. Second, it ignores enabledSerialConnectionTypes. With only RS232 enabled, a failing COM detector still yields USB and WINUSB strings. openConnection would reject those with the "not connected" exception, because the USB and WinUSB branches leave the field null when their flag is off. Third, the configured connection vanishes exactly when the list is least reliable, although the comment on the normal path says the saved choice should stay selectable.

Here is a concrete case. Take the default enabled types RS232, FtdiUSB and WinUSB. detectCOMPorts returns COM1 and COM3, detectUSBPorts throws, detectWinUSBPorts returns nothing, and connection is "COM3". The present code returns 48 sorted entries: COM0 through COM15, USB0 through USB15 and WINUSB0 through WINUSB15. That list no longer marks COM1 and COM3 as the ports that were actually found. What I want is COM1, COM3 and USB0 through USB15, 18 entries, sorted by ordinal so that "USB10" comes before "USB2". The WinUSB detector succeeded with no ports and so contributes nothing. COM3 is already present, so it is not added twice.

A second case: only RS232 is enabled, detectCOMPorts throws, and connection is "COM20". The present code returns the same 48 entries, two thirds of them for disabled types, and COM20 is absent. The new behaviour gives COM0 through COM15 plus COM20, 17 entries.

Fixing this needs per-type knowledge in one place: the prefix a type's connection strings start with, its flag, its detector, and how many guesses stand in for it. The prefix/flag pairing already exists, but only implicitly, as the chain of StartsWith branches in openConnection. The guessed strings in the fallback repeat the same prefixes by hand. I could just wrap each of the four detector blocks in its own try/catch with its own hard-coded fallback loop. That would mean a fifth and sixth copy of the same prefix/flag knowledge, and openConnection and getPossibleConnections could drift apart. Instead I describe each type once, in a small private nested class holding prefix, type, a factory, a detector and a fallback count. A static readonly array lists the types in the order their prefixes must be tested: COM, USB, WINUSB, EMULATOR. Both methods then walk that array.

In openConnection the chain becomes a lookup. A helper walks the array and returns the first entry whose prefix the connection string starts with, or null. If an entry matches and its flag is enabled, the factory creates the connection and the CONNECTION_TYPE_TAG trace receives the entry's type, the same enum value each branch passes today. If an entry matches but is disabled, the field stays null and the existing "not connected" exception follows, exactly as before. FAKE keeps its own else branch after the lookup. It is always allowed, has nothing to detect, and must not appear in the detection loop.

Behaviour of the lookup must stay identical. Matching is still case-sensitive String.StartsWith, tried in the same order, first match wins. "WINUSB1" still does not match "USB" and reaches the WinUSB entry. A null connection still throws a NullReferenceException at the first StartsWith, now inside the helper. The existing catch in openConnection still restores a fake connection and rethrows it. I mend the comment above the lookup so it refers to the array order and to entries instead of branches.

The enabled check moves into the descriptor as an isEnabled property. It evaluates (enabledSerialConnectionTypes & type) == type at call time. Because enabledSerialConnectionTypes is a mutable static property, this must stay a live check rather than something captured when the array is built. As a nested class, the descriptor can read the outer static property directly. All four descriptor types are single bits, so the "both bits" subtlety of USB, described on the enum, does not arise here.

getPossibleConnections then loops over the array. For each enabled entry it adds the result of a helper that runs the detector in its own try/catch. On failure the helper traces the exception under the same method name, "CManagedSerialConnection.getPossibleConnections", so the trace output reads as before, and it returns the entry's guessed strings. The detector's lazy Select is materialised with ToList inside that try. This matters: a detector that throws halfway through enumeration must not leave some of its strings in the list alongside its fallback. Because the loop no longer throws, the configured-connection step always runs, and the outer catch with its hard-coded list can go. Nothing left in that try can realistically fail: a property read, Contains and Add. The finally that traces the method end stays.

The fallback count is 16 for COM, USB and WINUSB, matching today's loop from 0 to 15, and sits in a private constant. The emulator entry gets 0. Today's fallback never lists emulator strings either, and guessing emulator ports would be meaningless. An enabled emulator whose detector throws therefore contributes nothing rather than a list of other types.

Order and duplicates need a moment's thought. Previously the fallback interleaved COM0, USB0, WINUSB0 and so on, but the list is sorted before it is returned, so insertion order never reaches the caller. Duplicates between detectors behave as they do now. The configured connection is still added only when Contains says it is missing, so a configured "USB3" that also appears among USB guesses is listed once. The sort comment about ordinal order remains true.

Callers will notice three changes, all intended. Detected ports survive another type's failure. Guessed strings appear only for enabled types whose detection failed. The configured connection is listed in the failure case too. Successful detection gives the same list as today, and openConnection's results, exceptions and traces are unchanged. The public surface stays the same, including the tag constants and the static property.

Tests should pin down several cases. With all detectors succeeding, the returned list equals what the four separate calls produced before. With one enabled detector throwing, the other types' ports remain and exactly 16 guesses of the failing prefix appear. A disabled type contributes nothing even when its detector would throw. A configured connection absent from detection is present once. For openConnection, "COM…" with RS232 disabled must still end in the "not connected" exception and leave isOpen false. "WINUSB…" must create the WinUSB connection, and "FAKE" must work regardless of the enabled flags.

@@ -52,6 +52,48 @@
       }
 
       /// <summary>
+      /// Describes one selectable connection type: the prefix of its connection strings, the flag
+      /// that enables it, how a connection of it is created and how its ports are detected.
+      /// </summary>
+      private class CConnectionTypeInfo
+      {
+         public CConnectionTypeInfo(string a_prefix, SerialConnectionTypes a_type,
+            Func<ISerialProtocol, CSerialConnection> a_create, Func<IEnumerable<string>> a_detect, int a_fallbackCount)
+         {
+            this.prefix = a_prefix;
+            this.type = a_type;
+            this.create = a_create;
+            this.detect = a_detect;
+            this.fallbackCount = a_fallbackCount;
+         }
+
+         /// <summary> The case-sensitive prefix that connection strings of this type start with </summary>
+         public string prefix { get; }
+         /// <summary> The flag in <see cref="enabledSerialConnectionTypes"/> that allows this type </summary>
+         public SerialConnectionTypes type { get; }
+         /// <summary> Creates a connection of this type for the given protocol </summary>
+         public Func<ISerialProtocol, CSerialConnection> create { get; }
+         /// <summary> Returns the connection strings of the ports found for this type </summary>
+         public Func<IEnumerable<string>> detect { get; }
+         /// <summary> How many guessed connection strings stand in when detection fails </summary>
+         public int fallbackCount { get; }
+
+         /// <summary> Whether this type is currently allowed by <see cref="enabledSerialConnectionTypes"/> </summary>
+         public bool isEnabled { get { return (enabledSerialConnectionTypes & this.type) == this.type; } }
+
+         /// <summary>
+         /// The guessed connection strings, the prefix followed by 0 up to fallbackCount - 1.
+         /// </summary>
+         public IEnumerable<string> getFallbackConnections()
+         {
+            for (int i = 0; i < this.fallbackCount; ++i)
+            {
+               yield return this.prefix + i;
+            }
+         }
+      }
+
+      /// <summary>
       /// This tag is currently used by <see cref="CManagedSerialConnection.closeConnection()"/>.
       /// </summary>
       public const string CLOSE_CONNECTION_TAG = "SCCC";
@@ -86,6 +128,36 @@
 
       private CSerialConnection m_currentSerialConnection;
       private ISerialProtocol m_protocol;
+
+      /// <summary>
+      /// The number of guessed connection strings per type that <see cref="getPossibleConnections()"/>
+      /// offers when the detector of that type fails.
+      /// </summary>
+      private const int FALLBACK_CONNECTION_COUNT = 16;
+
+      /// <summary>
+      /// The selectable connection types in the order their prefixes are tested. "FAKE" is not listed
+      /// here because it is always allowed and has nothing to detect.
+      /// </summary>
+      private static readonly CConnectionTypeInfo[] s_connectionTypes = new CConnectionTypeInfo[]
+      {
+         new CConnectionTypeInfo("COM", SerialConnectionTypes.RS232,
+            a_protocol => new CRS232SerialConnection(a_protocol),
+            () => CRS232SerialConnection.detectCOMPorts().Select(ci => ci.connectionString),
+            FALLBACK_CONNECTION_COUNT),
+         new CConnectionTypeInfo("USB", SerialConnectionTypes.FtdiUSB,
+            a_protocol => new CUSBSerialConnection(a_protocol),
+            () => CUSBSerialConnection.detectUSBPorts().Select(ci => ci.connectionString),
+            FALLBACK_CONNECTION_COUNT),
+         new CConnectionTypeInfo("WINUSB", SerialConnectionTypes.WinUSB,
+            a_protocol => new CWinUSBSerialConnection(a_protocol),
+            () => CWinUSBSerialConnection.detectWinUSBPorts().Select(ci => ci.connectionString),
+            FALLBACK_CONNECTION_COUNT),
+         new CConnectionTypeInfo("EMULATOR", SerialConnectionTypes.Emulator,
+            a_protocol => new CEmulatorSerialConnection(a_protocol),
+            () => CEmulatorSerialConnection.detectEmulatorPorts().Select(ci => ci.connectionString),
+            0)
+      };
 
       /// <summary>
       /// Milliseconds to wait after a successful open before openConnection returns. Zero or less
@@ -221,40 +293,17 @@
                // catch below puts a fake connection back before the exception is thrown on.
                this.m_currentSerialConnection = null;
 
-               // Prefixes are tested in order and are case-sensitive. Throws if connection is
-               // null. "WINUSB…" does not start with "USB", so it reaches its own branch.
-               if (connection.StartsWith("COM"))
+               // Prefixes are tested in the order of s_connectionTypes and are case-sensitive. Throws
+               // if connection is null. "WINUSB…" does not start with "USB", so it reaches its own entry.
+               CConnectionTypeInfo typeInfo = findConnectionType(connection);
+               if (typeInfo != null)
                {
                   // A recognised prefix whose type is disabled leaves the field null and ends in
                   // the "not connected" exception below.
-                  if ((enabledSerialConnectionTypes & SerialConnectionTypes.RS232) == SerialConnectionTypes.RS232)
+                  if (typeInfo.isEnabled)
                   {
-                     this.m_currentSerialConnection = new CRS232SerialConnection(this.m_protocol);
-                     CTracer.traceTag("CManagedSerialConnection.openConnection", CONNECTION_TYPE_TAG, SerialConnectionTypes.RS232);
-                  }
-               }
-               else if (connection.StartsWith("USB"))
-               {
-                  if ((enabledSerialConnectionTypes & SerialConnectionTypes.FtdiUSB) == SerialConnectionTypes.FtdiUSB)
-                  {
-                     this.m_currentSerialConnection = new CUSBSerialConnection(this.m_protocol);
-                     CTracer.traceTag("CManagedSerialConnection.openConnection", CONNECTION_TYPE_TAG, SerialConnectionTypes.FtdiUSB);
-                  }
-               }
-               else if (connection.StartsWith("WINUSB"))
-               {
-                  if ((enabledSerialConnectionTypes & SerialConnectionTypes.WinUSB) == SerialConnectionTypes.WinUSB)
-                  {
-                     this.m_currentSerialConnection = new CWinUSBSerialConnection(this.m_protocol);
-                     CTracer.traceTag("CManagedSerialConnection.openConnection", CONNECTION_TYPE_TAG, SerialConnectionTypes.WinUSB);
-                  }
-               }
-               else if (connection.StartsWith("EMULATOR"))
-               {
-                  if ((enabledSerialConnectionTypes & SerialConnectionTypes.Emulator) == SerialConnectionTypes.Emulator)
-                  {
-                     this.m_currentSerialConnection = new CEmulatorSerialConnection(this.m_protocol);
-                     CTracer.traceTag("CManagedSerialConnection.openConnection", CONNECTION_TYPE_TAG, SerialConnectionTypes.Emulator);
+                     this.m_currentSerialConnection = typeInfo.create(this.m_protocol);
+                     CTracer.traceTag("CManagedSerialConnection.openConnection", CONNECTION_TYPE_TAG, typeInfo.type);
                   }
                }
                else if (connection.StartsWith("FAKE"))
@@ -394,6 +443,9 @@
 
       /// <summary>
       /// ESSeri may use this method in order to check for which connections an open attempt promises success.
+      /// Each enabled connection type is detected on its own: when one detector fails, the failure is traced
+      /// and only that type is replaced by guessed connection strings, while the other types keep their
+      /// detected ports. Disabled types contribute nothing.
       /// </summary>
       /// <returns>A collection with possible connection strings</returns>
       public IList<string> getPossibleConnections()
@@ -402,21 +454,14 @@
          List<string> connections = new List<string>();
          try
          {
-            if ((enabledSerialConnectionTypes & SerialConnectionTypes.RS232) == SerialConnectionTypes.RS232)
-            {
-               connections.AddRange(CRS232SerialConnection.detectCOMPorts().Select(ci => ci.connectionString));
-            }
-            if ((enabledSerialConnectionTypes & SerialConnectionTypes.FtdiUSB) == SerialConnectionTypes.FtdiUSB)
-            {
-               connections.AddRange(CUSBSerialConnection.detectUSBPorts().Select(ci => ci.connectionString));
-            }
-            if ((enabledSerialConnectionTypes & SerialConnectionTypes.WinUSB) == SerialConnectionTypes.WinUSB)
-            {
-               connections.AddRange(CWinUSBSerialConnection.detectWinUSBPorts().Select(ci => ci.connectionString));
-            }
-            if ((enabledSerialConnectionTypes & SerialConnectionTypes.Emulator) == SerialConnectionTypes.Emulator)
-            {
-               connections.AddRange(CEmulatorSerialConnection.detectEmulatorPorts().Select(ci => ci.connectionString));
+            // Each enabled type is detected on its own, so one failing detector does not discard the
+            // ports that the other detectors found.
+            foreach (CConnectionTypeInfo typeInfo in s_connectionTypes)
+            {
+               if (typeInfo.isEnabled)
+               {
+                  connections.AddRange(detectConnections(typeInfo));
+               }
             }
             // The configured connection is listed even when no detector found it, so a saved
             // choice stays selectable.
@@ -425,17 +470,6 @@
                connections.Add(this.connection);
             }
          }
-         catch (Exception e)
-         {
-            CTracer.traceException("CManagedSerialConnection.getPossibleConnections", e);
-            connections.Clear();
-            for (int i = 0; i < 16; ++i)
-            {
-               connections.Add("COM" + i);
-               connections.Add("USB" + i);
-               connections.Add("WINUSB" + i);
-            }
-         }
          finally
          {
             CTracer.traceMethodEnd("CManagedSerialConnection.getPossibleConnections");
@@ -445,6 +479,44 @@
          return connections;
       }
 
+      /// <summary>
+      /// Runs the detector of one connection type. When it fails, the exception is traced and the
+      /// guessed connection strings of that type are returned instead.
+      /// </summary>
+      /// <param name="a_typeInfo">The connection type to detect</param>
+      /// <returns>The detected or guessed connection strings of the type</returns>
+      private static IList<string> detectConnections(CConnectionTypeInfo a_typeInfo)
+      {
+         try
+         {
+            // Materialised here, so a detector that fails half way through contributes nothing
+            // besides its guessed connection strings.
+            return a_typeInfo.detect().ToList();
+         }
+         catch (Exception e)
+         {
+            CTracer.traceException("CManagedSerialConnection.getPossibleConnections", e);
+            return a_typeInfo.getFallbackConnections().ToList();
+         }
+      }
+
+      /// <summary>
+      /// Finds the connection type whose prefix the connection string starts with.
+      /// </summary>
+      /// <param name="a_connection">The connection string; throws if it is null</param>
+      /// <returns>The first matching type, or null when no prefix matches</returns>
+      private static CConnectionTypeInfo findConnectionType(string a_connection)
+      {
+         foreach (CConnectionTypeInfo typeInfo in s_connectionTypes)
+         {
+            if (a_connection.StartsWith(typeInfo.prefix))
+            {
+               return typeInfo;
+            }
+         }
+         return null;
+      }
+
 
       /// <summary>
       /// Static, so it applies to every instance. By default Emulator is off, and FAKE is always
